Files offered by a drag or clipboard source as plain global memory are silently lost. GetStreams skips every entry whose contents arrive in an HGLOBAL medium, so the caller sees fewer files than the source offered, with no sign of why. The memory handed over for such an entry is never released either.

Such entries should come out like any other, paired with their descriptor. Their bytes should end at the file size the descriptor states, when it states one, and an empty file should give an empty stream. Entries delivered as streams or storages must behave as before.

The gap is explicit in GetData. The case for TYMED_HGLOBAL is a bare return null, and the comment over it says that HGLOBAL content is not read, so GetStreams skips such entries. The header comment says the same thing. The request itself probably lists HGLOBAL among the media it accepts, since there is a case for it, so a source is entitled to answer that way. It does so in good faith and its file disappears.

The loss is silent because of how GetStreams treats null. It yields a tuple only if the stream is not null, which is a sensible rule for items that really have no content. Here it hides content that was delivered intact. Global memory is also the simplest way for a source to hand over a small file, so I expect this to matter for ordinary drops and not only for exotic ones.

There is a second fault in the same three lines. Once a data object has filled in a medium, the receiver must release it. Returning null straight away leaves the block allocated for as long as the process lives, unless the source happens to own it. So the branch both discards the data and leaks it, and reading the block without releasing it would fix only half of that.

Reading the bytes is easy: lock the handle, copy, unlock. The awkward part is the length. A stream reports its exact size, but GlobalSize reports the size of the allocation, which may be larger than what the source asked for. If I trusted it alone, a small text file could come out with stray bytes after its last character, and an archive or a signed document could be damaged in a way that is hard to trace back here.

The exact size is available elsewhere. The FileGroupDescriptorW block carries a file size for each item, with a flag that says whether that size is meaningful. GetStreams already holds this block as a MemoryStream before it parses it. I therefore read the declared size from the block and pass it along with the index, and the copy takes the smaller of the declared size and the block size.

FileDescriptor probably exposes the size in some form, but I would have to check what it does when the flag is not set, and that distinction is the one I need. An unstated size must not be read as zero, or real content would be cut to nothing. Reading two numbers and a flag at fixed offsets keeps that decision here. The layout is a fixed Windows structure: a 4-byte count, then 592 bytes per item, with the flags first and the high and low halves of the size at 64 and 68.

I take the copy of the block with ToArray before FileDescriptor.Read runs. ToArray ignores the stream's position and does not move it, so the parser gets the stream in the state it gets today. The index used for the size is the one already used to pair a descriptor with its FileContents item, so no new assumption about ordering comes in.

As a first example, take a source that offers one 5-byte file in a block for which GlobalSize reports 16, with the size flag set. Under the present lines GetData returns null and GetStreams yields nothing for it. Under the new lines the declared size is 5, the smaller of 16 and 5 is 5, and the caller gets the descriptor with a 5-byte stream. If the same source leaves the flag clear, the declared size is null and the stream holds all 16 bytes. That may include padding, but without a stated size nothing better can be known, and it beats losing the file.

As a second example, take a block describing two items, which is 4 plus twice 592, or 1188 bytes. For index 1 the descriptor starts at 596 and ends at 1188, so it just fits and its size is read at 660 and 664. If the block were shorter than that, the size would count as unstated and nothing would be read past the end of the array.

Empty files need a decision. A zero-length result is legitimate when the descriptor says zero or says nothing, and then the caller gets an empty stream. If the descriptor promises bytes and the block has none, the delivery has failed, and an empty stream would pass that off as a real file. That case stays null and is skipped. A null handle, or a block that cannot be locked, is skipped too. I prefer that to throwing, because an exception inside the iterator would also cost the caller every later entry, which today still comes through.

A block smaller than the declared size, but not empty, gives the bytes that are there. Reading up to the declared size would run past the allocation, so the block size has to stay the upper bound. The opposite risk is a source that sets the flag and writes a size that is too small, in which case the content is cut to it. I accept that, since the flag is the source's own statement that the number is valid.

For the release I use ReleaseStgMedium and not a plain free of the handle. A medium can name an owner that must be told when the receiver is done, and in that case freeing the memory directly would be wrong. ReleaseStgMedium handles both arrangements. It sits in a finally, so the block is released even if the copy fails, for instance because the array cannot be allocated. The stream and storage branches release their own COM objects, and I leave them alone. Moving them to the same call would alter reference handling that has nothing to do with this need.

I considered wrapping the handle with the lock-bytes helper that the storage branch probably relies on. That would avoid declaring the memory functions, but those objects are meant for movable memory and a source may well hand over a fixed block. The lock functions accept both kinds. The four native declarations are private to the class, so nothing outside gains a new name. The header comment and the remark before the final return null both describe HGLOBAL as yielding nothing, so they have to change as well.

Tests should use a data object that answers with global memory. They should pin a block larger than the declared size, a block with no declared size, an empty file, and an empty block for a file declared larger, which must still be skipped. A mixed set with one HGLOBAL item between two stream items would show that each descriptor keeps its own content. The visible difference for callers is that GetStreams may now yield more tuples than before, which is the purpose of the work.

@@ -3,8 +3,9 @@
  * file descriptor and an in-memory copy of the file's bytes. GetStreams reads the
  * FileGroupDescriptorW block through the WPF or Windows Forms data object given to the
  * constructor. For each descriptor index it asks the COM view of the same object for FileContents.
- * GetData accepts a stream or a storage medium, copies its bytes into a MemoryStream and releases
- * the COM objects. An HGLOBAL medium yields no stream.
+ * GetData accepts a stream, a storage or an HGLOBAL medium, copies its bytes into a MemoryStream
+ * and releases what the medium held. An HGLOBAL block can be larger than the file it carries, so
+ * its content is cut to the file size stated in the descriptor block, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
 
         private const uint StgmCreate = 0x00001000;
 
+        // The FileGroupDescriptorW block is a 4-byte item count followed by one FILEDESCRIPTORW
+        // structure of 592 bytes for each item.
+        private const int DescriptorCountLength = 4;
+
+        private const int DescriptorLength = 592;
+
+        // Positions of nFileSizeHigh and nFileSizeLow inside one FILEDESCRIPTORW. The flags are
+        // its first field.
+        private const int DescriptorSizeHighOffset = 64;
+
+        private const int DescriptorSizeLowOffset = 68;
+
+        // FD_FILESIZE: the two file size fields of the descriptor are valid.
+        private const uint FdFileSize = 0x00000040;
+
         private readonly System.Runtime.InteropServices.ComTypes.IDataObject _comDataObject;
 
         private readonly System.Windows.IDataObject _originDataObject;
@@ -96,6 +112,9 @@
             }
             else
             {
+                // ToArray neither uses nor moves the stream position, so the parser below is not
+                // affected.
+                var descriptorBlock = descriptorStream.ToArray();
                 var fileDescriptors = FileDescriptor.Read(descriptorStream, true).ToList();
 
                 if (fileDescriptors.Count > 0)
@@ -107,7 +126,8 @@
                         // pairing descriptor n with the nth FileContents item. Items that come
                         // back null are skipped, so the output can be shorter than the descriptor
                         // list.
-                        var stream = this.GetData(FileContentsKeyWord, index);
+                        var declaredSize = ReadDeclaredSize(descriptorBlock, index);
+                        var stream = this.GetData(FileContentsKeyWord, index, declaredSize);
                         if (stream != null)
                         {
                             yield return new Tuple<FileDescriptor, MemoryStream>(fileDescriptor, stream);
@@ -117,7 +137,12 @@
             }
         }
 
-        private MemoryStream GetData(string format, int index)
+        /// <summary>
+        /// Fetches one item of the given format and copies its content into memory.
+        /// declaredSize is the file size stated by the source, or null if it states none. Only
+        /// an HGLOBAL medium needs it, because the other media report their exact size.
+        /// </summary>
+        private MemoryStream GetData(string format, int index, ulong? declaredSize)
         {
             // DataFormats maps the format name to its registered clipboard format id, which
             // FORMATETC stores as a short.
@@ -158,9 +183,17 @@
                         Marshal.ReleaseComObject(comStream);
                     }
 
-                // HGLOBAL content is not read, so GetStreams skips such entries.
                 case TYMED.TYMED_HGLOBAL:
-                    return null;
+                    try
+                    {
+                        return ReadGlobalMemory(stgmedium.unionmember, declaredSize);
+                    }
+                    finally
+                    {
+                        // Frees the block, or notifies its owner if the source kept the ownership
+                        // through pUnkForRelease.
+                        ReleaseStgMedium(ref stgmedium);
+                    }
 
                 case TYMED.TYMED_ISTORAGE:
                     Ole32Wrapper.IStorage streamStorage = null;
@@ -200,9 +233,83 @@
                     }
             }
 
-            // Reached for any medium type other than the three handled above, and gives null like
-            // the HGLOBAL case.
+            // Reached for any medium type other than the three handled above.
             return null;
         }
+
+        /// <summary>
+        /// Reads the file size of the descriptor at the given index from the raw descriptor block.
+        /// Returns null if the source does not mark the size as valid or the block is too short.
+        /// </summary>
+        private static ulong? ReadDeclaredSize(byte[] descriptorBlock, int index)
+        {
+            var offset = DescriptorCountLength + index * DescriptorLength;
+            if (offset + DescriptorLength > descriptorBlock.Length)
+            {
+                return null;
+            }
+
+            var flags = BitConverter.ToUInt32(descriptorBlock, offset);
+            if ((flags & FdFileSize) == 0)
+            {
+                return null;
+            }
+
+            var high = BitConverter.ToUInt32(descriptorBlock, offset + DescriptorSizeHighOffset);
+            var low = BitConverter.ToUInt32(descriptorBlock, offset + DescriptorSizeLowOffset);
+            return ((ulong)high << 32) | low;
+        }
+
+        /// <summary>
+        /// Copies the content of a global memory block. Returns null if the block cannot be read.
+        /// The handle stays valid and is released by the caller.
+        /// </summary>
+        private static MemoryStream ReadGlobalMemory(IntPtr handle, ulong? declaredSize)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            // GlobalSize gives the size of the allocation, which can exceed the size requested by
+            // the source. The declared size, where known, marks the real end of the file.
+            var blockSize = GlobalSize(handle).ToUInt64();
+            var length = declaredSize.HasValue ? Math.Min(blockSize, declaredSize.Value) : blockSize;
+            if (length == 0)
+            {
+                // An empty file is a valid item, but an empty block for a file declared larger is
+                // a failed delivery.
+                return declaredSize.GetValueOrDefault() == 0 ? new MemoryStream(new byte[0]) : null;
+            }
+
+            var source = GlobalLock(handle);
+            if (source == IntPtr.Zero)
+            {
+                return null;
+            }
+            try
+            {
+                var streamBytes = new byte[length];
+                Marshal.Copy(source, streamBytes, 0, streamBytes.Length);
+                return new MemoryStream(streamBytes);
+            }
+            finally
+            {
+                GlobalUnlock(handle);
+            }
+        }
+
+        [DllImport("kernel32.dll")]
+        private static extern UIntPtr GlobalSize(IntPtr handle);
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GlobalLock(IntPtr handle);
+
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GlobalUnlock(IntPtr handle);
+
+        [DllImport("ole32.dll")]
+        private static extern void ReleaseStgMedium(ref STGMEDIUM medium);
     }
 }
